A vector layer can only fill simple outlines. Polygon input is always triangulated as one solid ring, so a map area with an inner cut-out, such as a field around a building or a ring-shaped zone, comes out fully filled. Callers have no way to say that a region must stay empty. I want a vector layer to accept a polygon together with hole outlines and draw only the area between them. Existing calls that pass just a polygon and a sensor value must keep drawing exactly as they do today.

Today the polygon `Add` takes the outline from `polygon.PolyLine2D.Points` and drops a closing point that repeats the first one. It flattens the remaining points into x, y pairs and calls `Earcut.Tessellate(data, Array.Empty<int>())`. The second argument is the list of hole start positions, and it is always empty. The triangulator already supports holes, but the layer never gives it any. A polygon with an inner boundary has to be drawn either as a solid shape or not at all. Adding the inner shape as a second polygon does not help, because that only paints over the same area again.

I want to add an overload that takes the polygon, an array of `PolyLine2D` hole outlines, and the sensor value. The current `Add(Polygon2D, float)` becomes a one-line call to it with `Array.Empty<PolyLine2D>()`. That way there is a single triangulation path. Calls with a polygon and a sensor keep the same signature and the same result: one ring, no hole starts, the same vertices and the same indices. I use plain `PolyLine2D` for the holes because that type already comes into this class, and I can't assume `Polygon2D` carries inner rings.

Earcut expects every ring in one flat coordinate array, outline first. It also wants the point index where each hole starts, counted in points, not in doubles. So I collect the coordinates in a `List<double>` and the per-vertex floats (x, y, sensor) in a `List<float>`. Before each hole is appended, its start is recorded as `data.Count / 2`. Each ring needs the closing-point rule on its own, so that check moves into a small static `DistinctCount` helper. A second helper, `AppendRing`, writes one ring into both lists. Vertex order matches coordinate order, so the indices Earcut returns point straight at the right entries in the vertex array. That requires `System.Collections.Generic`.

For edge cases, a hole with fewer than 3 distinct points cannot bound any area. If it were recorded as a hole start it could confuse the triangulation, so it is skipped. A null hole entry or a null array is treated as no hole. An empty outline still returns early, as it does now. If Earcut produces no triangles, `hashGrid.Add` receives the vertices and an empty index array, which is also what happens today for a degenerate outline.

The grid offset still comes from the outline's first point, so the shape lands in the same cell as before. I compute the offset once, as the polyline and quad overloads already do, instead of calling `GetIndexOffset` for every index inside the `Select`. That lookup is probably deterministic for a fixed point, so the result is the same. The int-plus-uint sum is still cast to uint, as before.

Here is an example. Take the outline (0,0), (10,0), (10,10), (0,10), (0,0) with no holes. Today that is 4 points, 12 vertex floats, and 2 triangles, so 6 indices. After the change the same call goes through the new overload and gives the same 4 points, the same 12 floats and the same 6 indices. Now add a hole at (4,4), (6,4), (6,6), (4,6). The coordinate array has 8 points and the hole start list is [4]. The vertex array has 24 floats. Earcut should return n + 2h − 2 = 8 + 2 − 2 = 8 triangles, so 24 indices, and the square from 4 to 6 stays unfilled. The same hole given with a repeated closing (4,4) yields the same 8 points, because `DistinctCount` drops the closing point.

A test should check four things. A polygon-only call gives the same vertex and index counts as today. A square with a centred square hole gives 8 vertices of 3 floats and 24 indices, and no triangle covers (5,5). A two-point hole is ignored. A closed hole and an open hole give identical output.

Two comments also need updating. The class header should say that polygons may have holes. The doc comment on the polygon path should describe outline-then-holes ordering, the start indices, and the rule for skipping small holes.

@@ -1,6 +1,6 @@
 /*
- * Holds one layer of 2D map geometry (filled polygons, thick polylines or sized quads) in a
- * HashGrid of square cells, and draws the cells around a position with a shared shader and legend
+ * Holds one layer of 2D map geometry (filled polygons, optionally with holes, thick polylines or
+ * sized quads) in a HashGrid of square cells, and draws the cells around a position with a shared shader and legend
  * ranges. The constructor picks the vertex layout from the layer type: COLOR layers carry
  * position, uv and sensor per vertex, while the others carry position and sensor. Each Add builds
  * vertices and indices, shifts the indices by the offset the grid returns for the shape's first
@@ -8,6 +8,7 @@
  * square block of cells.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Solribex.Mapa.Mensagens.Mapas.Dados;
 using Solribex.Mathematics.Model.Geometry.DoublePrecision;
@@ -137,24 +138,38 @@
         }
 
         /// <summary>
-        /// Drops a closing point that repeats the first one. A square given as 5 points whose last
-        /// equals the first is triangulated from 4. Earcut receives flat x, y pairs with no holes
-        /// and returns indices into those points, which are then shifted by the grid offset.
+        /// Fills the polygon without holes, the same as the overload below with an empty hole list.
         /// </summary>
         public void Add(Polygon2D polygon,float sensor) {
+            Add(polygon, Array.Empty<PolyLine2D>(), sensor);
+        }
+
+        /// <summary>
+        /// Drops a closing point that repeats the first one, in the outline and in each hole. A
+        /// square given as 5 points whose last equals the first is triangulated from 4. Holes with
+        /// fewer than 3 distinct points are skipped. Earcut receives flat x, y pairs of the outline
+        /// followed by each hole, with the point index where each hole starts, and returns indices
+        /// into those points, which are then shifted by the grid offset of the outline's first point.
+        /// </summary>
+        public void Add(Polygon2D polygon,PolyLine2D[] holes,float sensor) {
             Debug.Assert(layerType == LayerType.VECTOR, "Adicinonando poligonos em layer de circulo");
             if (polygon.PolyLine2D.Points.Count == 0) return;
-            var points = polygon.PolyLine2D.Points;
-            int pointCount = points.Count;
-            if (pointCount > 1 && points[0].X == points[pointCount - 1].X && points[0].Y == points[pointCount - 1].Y) { 
-                pointCount--;
-            }
-            var firstPoint = points[0];
-            var data = points.Take(pointCount).SelectMany(p => new double[] { p.X, p.Y }).ToArray();
-            var indices = Earcut.Tessellate(data, Array.Empty<int>()).ToArray();
-            var vertices = points.Take(pointCount).SelectMany(p => new float[] { (float)p.X, (float)p.Y,sensor }).ToArray();
-            var inds = indices.Select(i => (uint)(i + hashGrid.GetIndexOffset((float)firstPoint.X, (float)firstPoint.Y))).ToArray();
-            hashGrid.Add(vertices, inds);
+            var firstPoint = polygon.PolyLine2D.Points[0];
+            var data = new List<double>();
+            var vertices = new List<float>();
+            var holeIndices = new List<int>();
+            AppendRing(polygon.PolyLine2D, sensor, data, vertices);
+            if (holes != null) {
+                foreach (var hole in holes) {
+                    if (hole == null || DistinctCount(hole) < 3) continue;
+                    holeIndices.Add(data.Count / 2);
+                    AppendRing(hole, sensor, data, vertices);
+                }
+            }
+            var indices = Earcut.Tessellate(data.ToArray(), holeIndices.ToArray()).ToArray();
+            uint offset = hashGrid.GetIndexOffset((float)firstPoint.X, (float)firstPoint.Y);
+            var inds = indices.Select(i => (uint)(i + offset)).ToArray();
+            hashGrid.Add(vertices.ToArray(), inds);
         }
 
         /// <summary>
@@ -209,6 +224,31 @@
 
         public LayerType GetLayerType() {
             return layerType;
+        }
+
+        /// <summary>
+        /// The number of points in the ring, not counting a closing point that repeats the first.
+        /// </summary>
+        private static int DistinctCount(PolyLine2D ring) {
+            var points = ring.Points;
+            int pointCount = points.Count;
+            if (pointCount > 1 && points[0].X == points[pointCount - 1].X && points[0].Y == points[pointCount - 1].Y) {
+                pointCount--;
+            }
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Appends the ring's distinct points as x, y pairs to data and as x, y, sensor to vertices.
+        /// </summary>
+        private static void AppendRing(PolyLine2D ring, float sensor, List<double> data, List<float> vertices) {
+            foreach (var p in ring.Points.Take(DistinctCount(ring))) {
+                data.Add(p.X);
+                data.Add(p.Y);
+                vertices.Add((float)p.X);
+                vertices.Add((float)p.Y);
+                vertices.Add(sensor);
+            }
         }
 
         /// <summary>
